The screen-size test runs all nine resolutions in one loop inside a single test. When one size fails, the remaining sizes never run, and the failure message does not say which size broke. The help-link test has the same problem on a smaller scale: its online and offline runs share one test. The joint picker only checks its second joint after the first has already been picked. Each of these cases should run, pass or fail, and be reported on its own. No existing check should be dropped or loosened.

The first test in the class, EverySceneStartsAndLaysOutAtEachScreenSize, is one [Fact] that walks a string array of nine sizes from "480x320" to "1000x600". For each size it parses the width and height out of the string, starts a HostRun, opens and closes the settings screen, starts a game, dismisses the story, and then asserts on the log and both screen dumps. Within the loop, three if statements tie particular close-button positions, and the MovePad sprite, to particular size strings.

A loop of asserts inside one fact has a known cost. The first failing Assert throws, xUnit records the whole fact as failed, and the later sizes are skipped. Suppose "480x320" draws its close button anywhere other than (430, -20). The report then shows one failed test, a Contains message quoting the expected substring and the settings dump, and nothing about 800x480, 1136x640, 2048x1536 or 1000x600, which were never tried. The message also never says the failing size was 480x320. You have to work that out from the expected text. For the sizes with no position check, such as 960x540, a failure of the Error or AttackButton assertion gives no size at all. The reader has to count loop passes or guess.

xUnit already gives the file what it needs: [Theory] with [InlineData]. Each row becomes its own case in the runner, named with its arguments, so a failure shows up as EverySceneStartsAndLaysOutAtEachScreenSize(w: 480, h: 320, ...) and the other eight still run. The file already imports Xunit, so no new dependency is involved. I keep the method name, so anything that filters on it still finds it.

For the data I pass the width and height as ints, not a "WxH" string. That removes the Split and int.Parse line, and the runner displays the numbers directly. The close-button position is the only part of the expected output that changes between sizes, so it becomes a third column. It holds "(430, -20)" for 480x320, "(1900, -80)" for 2048x1536, "(0, 0)" for 1000x600 and null for the six sizes that have never had a position pinned. The assertion becomes a single interpolated Contains of "button SettingsCloseButton at " plus that value, guarded by a null check. For the three sizes that had a check, the expected substring is character-for-character what it was before. For the others, nothing new is claimed about where the button sits.

I also thought about giving the MovePad expectation its own column. It applies to exactly one size, so a column that is null in eight rows would cost more to read than it saves. It stays as an if on w == 480 && h == 320, in the same order as before: close button first, then MovePad. Running sizes as separate cases does not change their order of assertions within a run.

There is one sharpening I want while I am here. Every run presses SettingsCloseButton right after capturing the settings screen. If that button were missing at some size, the press might fail quietly and the later failure would point somewhere misleading. So every case now asserts that the settings dump contains "button SettingsCloseButton at". That holds at any size where the run can proceed, and it adds a check without touching any existing one.

The comments inside the old loop need care. "Each size gets a fresh run" becomes a comment over the attributes, which says each size is its own case and explains what the null column means. The sentence noting that 1000x600 expects a different position is still true and stays. The comment on the Error assertion says any such message "fails every size". That was only half true before, since it failed the one fact for all sizes at once. It would be false now. It should say the message fails the case for that size. The comment about capturing the settings screen before moving on still describes the code and stays as it is.

WebLinkOpensOnlyWhenOnline has two using statements in one fact: the default HostRun expects an "[OpenURL] http://localhost/dinosaur-hunt/help" line, and HostRun(online: false) expects no "OpenURL" at all. If the online half fails, the offline half never runs. That is the same weakness on a smaller scale. I turn it into a theory over a bool. The script of Do steps is the same for both, so it is written once, and the two assertions split on the flag. The online row must build its host exactly as before. The default constructor probably means online, but I do not want to rely on that, so the run is created with new HostRun() when online is true and new HostRun(online: false) otherwise. Both rows therefore use the same constructor calls they used before.

JointPickerLogsTheNearestJoint clicks (710, 430) and expects "You selectedRightHand", then clicks (450, 250) and expects "You selectedLeftFoot", then clicks the corner at (5, 5) and expects no selection. That sequence is worth keeping exactly, because it covers switching from one joint to another. But it has two gaps. A RightHand failure hides whether LeftFoot works at all. And LeftFoot is only ever picked with RightHand already selected. So the existing fact stays untouched. Next to it I add a theory with rows (710, 430, "RightHand") and (450, 250, "LeftFoot"). Each row loads JointsPreviewScene fresh, waits the same 0.2 seconds, clicks its joint, and then clicks the corner. That pins two things the current test does not: each joint can be picked from a clean scene, and a far click straight after picking either joint still logs nothing. In the current fact, the far click only ever follows LeftFoot.

I leave the other tests alone. SplashAndSpritesAreSizedForTheScreen has two using blocks, but they assert different things: sprite names at 800x480 and an inset texture at 1024x768. Forcing them into one theory would mean branching on the size inside the body, which reads worse than what is there. The animation preview test is a deliberate sequence of state changes on one model, where each step depends on the previous one. The surf and FPS tests have no per-case data to split on.

The class header says each test builds its own HostRun and shares no state. That stays true: every theory row constructs and disposes its own run through a using declaration. I extend the header by one sentence, saying that cases differing only in screen size, network state or click position are written as theories, so each is named and reported separately. Without that sentence, the header would describe the file's structure less accurately than it does now.

Things to watch: InlineData with a null string argument is accepted by xUnit for a string parameter. The interpolated expected text must keep the single space after "at", because the old literals had it. The new joint theory needs a name distinct from the existing fact, because both live in the same class. Once this is done, a broken layout at 1000x600 shows up as one red case named with 1000 and 600 while the other eight stay green. An offline regression in the help link shows up as the false row alone.

@@ -2,7 +2,8 @@
  * Starts the host with different screen sizes, scenes and network states and checks what the
  * screen dump and log report. These tests cover layout, sprite choice per resolution, ambient
  * animation, the help link and three tool scenes. Each test builds its own HostRun and disposes
- * it, so the tests share no state.
+ * it, so the tests share no state. Cases that differ only in screen size, network state or click
+ * position are written as theories, so each case runs, passes or fails, and is named on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,33 +11,37 @@
 
 public class ScreenTests
 {
-    [Fact]
-    public void EverySceneStartsAndLaysOutAtEachScreenSize()
+    // Each size is its own case with a fresh run, so a failure names the size it happened at and
+    // the other sizes still run. The last column is the expected close-button position, or null
+    // where no position is checked. The last size, 1000x600, expects a different close-button
+    // position from the others.
+    [Theory]
+    [InlineData(480, 320, "(430, -20)")]
+    [InlineData(800, 480, null)]
+    [InlineData(854, 480, null)]
+    [InlineData(960, 540, null)]
+    [InlineData(1024, 768, null)]
+    [InlineData(1136, 640, null)]
+    [InlineData(1280, 720, null)]
+    [InlineData(2048, 1536, "(1900, -80)")]
+    [InlineData(1000, 600, "(0, 0)")]
+    public void EverySceneStartsAndLaysOutAtEachScreenSize(int w, int h, string closeAt)
     {
-        // Each size gets a fresh run. The last size, 1000x600, expects a different close-button
-        // position from the others.
-        foreach (string size in new[] { "480x320", "800x480", "854x480", "960x540", "1024x768", "1136x640", "1280x720", "2048x1536", "1000x600" })
-        {
-            int w = int.Parse(size.Split('x')[0]), h = int.Parse(size.Split('x')[1]);
-            using HostRun run = new HostRun(width: w, height: h);
-            // The settings screen is captured before moving on, so its layout can be checked after
-            // the game screen is reached.
-            run.Do("wait 5", "press SettingsButton", "wait 1");
-            string settings = run.Screen;
-            run.Do("press SettingsCloseButton", "wait 3", "press PlayButton", "wait 2.5", "press StoryCloseButton", "wait 1.5");
-            string game = run.Screen;
-            // Any message containing "Error" in the run log, from any scene visited, fails every
-            // size.
-            Assert.DoesNotContain("Error", run.Log);
-            Assert.Contains("button AttackButton", game);
-            if (size == "480x320")
-            {
-                Assert.Contains("button SettingsCloseButton at (430, -20)", settings);
-                Assert.Contains("sprite MovePad 120x120 at (60, 85)", game);
-            }
-            if (size == "2048x1536") Assert.Contains("button SettingsCloseButton at (1900, -80)", settings);
-            if (size == "1000x600") Assert.Contains("button SettingsCloseButton at (0, 0)", settings);
-        }
+        using HostRun run = new HostRun(width: w, height: h);
+        // The settings screen is captured before moving on, so its layout can be checked after
+        // the game screen is reached.
+        run.Do("wait 5", "press SettingsButton", "wait 1");
+        string settings = run.Screen;
+        // The close button is pressed next, so it must be on the settings screen at every size.
+        Assert.Contains("button SettingsCloseButton at", settings);
+        run.Do("press SettingsCloseButton", "wait 3", "press PlayButton", "wait 2.5", "press StoryCloseButton", "wait 1.5");
+        string game = run.Screen;
+        // Any message containing "Error" in the run log, from any scene visited, fails the case
+        // for that size.
+        Assert.DoesNotContain("Error", run.Log);
+        Assert.Contains("button AttackButton", game);
+        if (closeAt != null) Assert.Contains($"button SettingsCloseButton at {closeAt}", settings);
+        if (w == 480 && h == 320) Assert.Contains("sprite MovePad 120x120 at (60, 85)", game);
     }
 
     [Fact]
@@ -93,13 +98,17 @@
         Assert.Contains(Enumerable.Range(0, 30), i => { run.Do("wait 0.05"); return Vector3.Angle(bar.forward, -UnityEngine.Camera.main.transform.forward) < 1f; });
     }
 
-    [Fact]
-    public void WebLinkOpensOnlyWhenOnline()
+    // The online case must open the help page and the offline case must open nothing; each is
+    // reported on its own.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WebLinkOpensOnlyWhenOnline(bool online)
     {
-        using (HostRun run = new HostRun())
-            Assert.Contains("[OpenURL] http://localhost/dinosaur-hunt/help", run.Do("wait 5", "press HelpButton", "wait 1", "press HelpWebLinkButton", "wait 0.5"));
-        using (HostRun offline = new HostRun(online: false))
-            Assert.DoesNotContain("OpenURL", offline.Do("wait 5", "press HelpButton", "wait 1", "press HelpWebLinkButton", "wait 0.5"));
+        using HostRun run = online ? new HostRun() : new HostRun(online: false);
+        string log = run.Do("wait 5", "press HelpButton", "wait 1", "press HelpWebLinkButton", "wait 0.5");
+        if (online) Assert.Contains("[OpenURL] http://localhost/dinosaur-hunt/help", log);
+        else Assert.DoesNotContain("OpenURL", log);
     }
 
     [Fact]
@@ -135,6 +144,19 @@
         Assert.DoesNotContain("You selected", run.Do("click 5 5"));
     }
 
+    // Each joint is also picked from a freshly loaded scene, so one joint failing does not hide
+    // the other, and a click in the corner straight after either pick still selects nothing.
+    [Theory]
+    [InlineData(710, 430, "RightHand")]
+    [InlineData(450, 250, "LeftFoot")]
+    public void JointPickerPicksEachJointFromAFreshScene(int x, int y, string joint)
+    {
+        using HostRun run = new HostRun(scene: "JointsPreviewScene");
+        run.Do("wait 0.2");
+        Assert.Contains("You selected" + joint, run.Do($"click {x} {y}"));
+        Assert.DoesNotContain("You selected", run.Do("click 5 5"));
+    }
+
     [Fact]
     public void FrameRateOverlayShowsFpsMeanAndElapsed()
     {
